The shop tests repeat the same setup by hand. Several cases launch the game and then open the shop as two separate steps. Buy presses are written out as raw "click ShopPanel OnShopButton N" command strings. The saved gold-star count is seeded by hand-building a tab-separated Prefs string, and its format is explained in a comment inside one test only.

Those steps should each be written once, so every test states only what it is about: how many stars are saved, which pack is bought, and what the store answers. No test may lose or loosen a check.

The class drives the game through Run commands and already has one shared step, OpenShop, which loads the worlds scene and clicks its shop button. Most of the other setup is still written out in full. Three cases open with Start() followed at once by OpenShop(): the restore case, the overlay-exit case and the unpaid-purchase case. The paid gold-star case does the same after queuing its store answer.

Pack purchases appear as literal command strings. The unpaid case passes "click ShopPanel OnShopButton 2" and "click ShopPanel OnShopButton 0" to one Run call. The paid case passes "click ShopPanel OnShopButton 2". Anyone adding a purchase test has to copy that command text and its panel and method names exactly.

Seeding saved gold stars is written as Prefs("goldStars\t3") twice. The comment explaining the tab-separated key and value format sits only in the unpaid case, so the paid case depends on a format that is explained elsewhere.

I plan three small private helpers next to OpenShop. SeedGoldStars takes a count and builds the Prefs pair. It carries the format comment along with the reminder that it must run before Start. StartInShop calls Start and then OpenShop. BuyPack takes a pack number and runs the click command with that number appended. For the value 3, "goldStars\t" + 3 gives "goldStars\t3", the same string the tests pass today. For pack 2, BuyPack builds "click ShopPanel OnShopButton 2", character for character what the tests spell out now.

I am deliberately not folding store setup into these helpers. A broader StartInShop that also took the stars and the paid pack would hide the ordering the file's header comment stresses: saved values and store answers are set before Start. In the paid case, SeedGoldStars(3) and AppStore.AnswerPaid("shop_pack_2") stay as separate lines ahead of StartInShop(). The order is Prefs, then the answer, then launch, which keeps the sequence that case uses today. The AppStore calls stay explicit because each test is about what the store answers, and that should be readable at the call site.

Two cases keep Start and OpenShop apart on purpose. The price case asserts on InAppBilling.skuDetails between launch and opening. The labels case clears skuDetails before opening. Merging either into StartInShop would change what they test, so they stay as they are. That case also reopens the shop with a bare "click Worlds OnShopButton" and not OpenShop, because the worlds scene is still loaded. Nothing changes there either.

One subtle point is in the unpaid case. It currently sends both buy clicks in a single Run call. After the change it becomes BuyPack(2) followed by BuyPack(0), which is two Run calls. Run takes several commands and probably executes them in order, so running them one call at a time should be equivalent. The checks that follow still apply after both presses: the "Store: shop_pack_2 not paid" line in Printed, goldStars still 3, isAds still true, and Buy0 still shown. The existing comment about the missing AnswerPaid call still describes the case correctly and stays in place.

No assertion is removed or weakened. The restore case still checks the Restore button before and after, along with isAds, isHaveBilling and Buy0. The exit case still waits, checks the overlay alpha of 0.5, exits, and checks that ShopPanel is hidden with alpha 0. The paid case still expects 28 before and after Restart. Its comment about 3 plus 25 still matches, because the seeded value is still 3. These tests are the check on the refactor: every case must keep passing unchanged, since the commands sent to the game are identical.

@@ -13,6 +13,26 @@
     private void OpenShop()
     {
         Run("scene WorldsScene", "click Worlds OnShopButton");
+    }
+
+    // Prefs seeds saved values as tab-separated key and value pairs before Start reads them, so
+    // this must be called before Start.
+    private void SeedGoldStars(int stars)
+    {
+        Prefs("goldStars\t" + stars);
+    }
+
+    // Launches the game with whatever was seeded and goes straight into the shop.
+    private void StartInShop()
+    {
+        Start();
+        OpenShop();
+    }
+
+    // Presses the buy button of the given pack on the open shop panel.
+    private void BuyPack(int pack)
+    {
+        Run("click ShopPanel OnShopButton " + pack);
     }
 
     [Fact]
@@ -51,13 +71,12 @@
     [Fact]
     public void UnpaidPurchaseCreditsNothing()
     {
-        // Prefs seeds saved values as tab-separated key and value pairs before Start reads them.
-        Prefs("goldStars\t3");
-        Start();
-        OpenShop();
+        SeedGoldStars(3);
+        StartInShop();
         // With no AnswerPaid call, neither the gold pack nor the no-ads pack is paid, so nothing
         // may change.
-        Run("click ShopPanel OnShopButton 2", "click ShopPanel OnShopButton 0");
+        BuyPack(2);
+        BuyPack(0);
         Assert.Contains("Store: shop_pack_2 not paid", Printed);
         Assert.Equal(3, PlayerData.goldStars);
         Assert.True(PlayerData.isAds);
@@ -67,11 +86,10 @@
     [Fact]
     public void PaidGoldStarPackIsCreditedAndKept()
     {
-        Prefs("goldStars\t3");
+        SeedGoldStars(3);
         AppStore.AnswerPaid("shop_pack_2");
-        Start();
-        OpenShop();
-        Run("click ShopPanel OnShopButton 2");
+        StartInShop();
+        BuyPack(2);
         // 3 saved stars plus the pack's credit gives 28, so pack 2 adds 25, and Restart proves the
         // total was saved.
         Assert.Equal(28, PlayerData.goldStars);
@@ -98,8 +116,7 @@
     public void RestoreAppliesWhatIsOwnedOnce()
     {
         AppStore.MarkOwned("shop_pack_0");
-        Start();
-        OpenShop();
+        StartInShop();
         Assert.True(On("Restore"));
         Run("click ShopPanel OnRestorePurchases");
         Assert.False(PlayerData.isAds);
@@ -111,8 +128,7 @@
     [Fact]
     public void ExitClosesTheShopAndFadesTheOverlay()
     {
-        Start();
-        OpenShop();
+        StartInShop();
         Run("wait 1");
         Assert.Equal(0.5f, Alpha("Overlay"));
         Run("click Overlay OnShopExit", "wait 1");
